Replacing the display bitmap or the page-turn animation bitmap on ImageBmp leaves the previous one alive, and every caller has to remember to release it. Code that assigns a fresh bitmap for each redraw or page keeps unmanaged image memory until finalization if it forgets once. Please give callers an opt-in setting, off by default, that makes the object release the previous display or animation bitmap when a different one is assigned or the slot is cleared. A bitmap the same object still holds elsewhere must survive. Existing callers must see no difference.

The Disp and Anim setters are plain assignments today. Disp stores the incoming value in `_disp`, Anim stores it in `_anim`, and whatever was there before is simply forgotten. The comment above the Disp setter says so openly: unlike Original, replacing either of them does not dispose the old bitmap, and the caller must release it. The field summaries add a plea to free these bitmaps as needed so that they do not eat memory. So the class knows about the problem but leaves it entirely to discipline.

That matters because of what these two slots are for. One holds the processed picture used for display, the other the processed picture used while animating a page turn. Both are derived results that are naturally rebuilt and assigned again and again. A Bitmap holds its pixels in unmanaged memory, so a dropped reference puts little pressure on the garbage collector, and the memory lingers until a finalizer happens to run.

A concrete case: a caller assigns bitmap A, 1000 by 800 at 32 bits per pixel, to Disp, and later assigns B of the same size. Under the present lines `_disp` becomes B and A stays undisposed, with about 3.2 million bytes of pixels behind it. With the new setting on, the same two assignments leave `_disp` at B and A disposed by the time the second assignment returns. With the setting off, the result is what it is today.

I want this to be opt-in. Callers that follow the current contract probably fetch the old bitmap, assign the new one and dispose the old one themselves. Some may also keep the old one in use, for instance in a control that is still painting it, and disposing it under them would make the next paint fail. Changing the default would break that second group without warning. The rest of the program creates these objects with a bare `new ImageBmp()`, so a default of false keeps all of those instances as they are.

The shape follows what the class already has. ClearOriginal is a boolean property with a private backing field that decides who owns the original bitmap, so a neighbouring boolean called ClearReplaced reads naturally. I give it a getter as well, because a caller may want to switch it off for a moment and then restore the earlier value. One flag covers both slots: they share the same contract in the comment today, and I see no reason for a caller to want one half of it.

An alternative is a pair of release methods that a caller invokes before assigning. That only moves the burden, since the call can be forgotten just as easily as Dispose. Putting the release into the assignment removes the step, and it also covers clearing a slot: with the setting on, assigning null to Anim releases the animation frame that was there.

The delicate part is sharing. Nothing prevents the same Bitmap instance from sitting in more than one slot, for example when no processing is needed and Original is assigned straight to Disp. Disposing the replaced display bitmap would then destroy the original, which is the one thing this class promises to preserve while editing. So before disposing I compare the replaced bitmap by reference with all three fields and leave it alone if any of them still holds it.

The order makes that check simple. Each setter remembers the old reference, stores the new value, and only then asks for the release. Assigning the same instance again needs no special case, because the slot itself still holds it. Take X in both Disp and Anim: assigning Y to Disp keeps X, since `_anim` still refers to it, and assigning Z to Anim afterwards disposes X, since nothing in the object refers to it any more. It also means the new value is already in place when the old bitmap goes.

There are limits worth stating in the property's documentation. Swapping Disp and Anim through a temporary variable does not work with the setting on: the first assignment takes the old display bitmap out of every slot, so it is disposed before it can be put into the other one. A caller who needs that has to switch the setting off around the swap. Likewise, a reference taken from the getter earlier is no longer usable once that bitmap has been replaced.

The check also sees only its own object. ImageData assigns one EditImage's Original to another's, so a single bitmap can be held by two ImageBmp instances at once. If someone put such a shared bitmap into Disp of one instance and turned the setting on, replacing it could dispose a bitmap the other still uses. I do not try to solve that with reference counting; the class summary already warns that disposal destroys each bitmap, so handing a bitmap to Disp is probably already understood as giving it away. The documentation says to keep the setting off in that case.

The comments need to move along with the behaviour. The remark above the Disp setter is no longer the whole truth, so it has to describe the default and the exception. The two field summaries and the class summary should mention the setting too, because that is where a reader currently learns that releasing is their job.

Tests should pin down the default first: replace Disp and Anim without touching the setting and confirm that the old bitmaps are still usable, for instance by reading Width. With the setting on, reading Width of the replaced bitmap should throw, both for a new value and for null. Then come the sharing cases: the same instance assigned twice, Disp sharing Original, and Disp sharing Anim, where the bitmap survives the first replacement and is gone after the second.

@@ -8,14 +8,22 @@
     /// 前はパレットデータとピクセルデータのみだったが、オリジナルと加工後を保持可能にした。
     /// つまり、一つのオブジェクトで、最初に読み込んだデータを壊さず、編集できるようになった。
     /// 破棄で各Bitmapを破棄してしまうので、各Bitmapを触る場合は、ImageBmp.Disp.Hoge という呼び出し方するようにしてください。
+    /// Disp と Anim は、差し替えても古いBitmapを破棄しないのがデフォルト（呼び出し側で解放する）。
+    /// ClearReplaced を true にすると、差し替え時に古いBitmapをこのクラスが破棄する。
     /// </summary>
     public class ImageBmp : DisposableBase
     {
         /// <summary> クライアントから渡されたオブジェクトが保存される場所 </summary>
         private Bitmap _original;
-        /// <summary> 表示する時に使う加工後オブジェクトが保存される場所。メモリを喰わないように適宜解放してね </summary>
+        /// <summary>
+        /// 表示する時に使う加工後オブジェクトが保存される場所。メモリを喰わないように適宜解放してね
+        /// ClearReplaced が true の間は、差し替え時に自動で解放される
+        /// </summary>
         private Bitmap _disp;
-        /// <summary> ページめくりをアニメーションさせるときに使う加工後オブジェクトが保存される場所。メモリを喰わないように適宜解放してね </summary>
+        /// <summary>
+        /// ページめくりをアニメーションさせるときに使う加工後オブジェクトが保存される場所。メモリを喰わないように適宜解放してね
+        /// ClearReplaced が true の間は、差し替え時に自動で解放される
+        /// </summary>
         private Bitmap _anim;
 
         /// <summary>
@@ -95,11 +103,14 @@
             {
                 return _disp;
             }
-            // Unlike Original, replacing Disp or Anim does not dispose the old bitmap; the caller
-            // must release it.
+            // Unlike Original, replacing Disp or Anim does not dispose the old bitmap by default;
+            // the caller must release it. While ClearReplaced is true, the old bitmap is disposed
+            // here unless this object still holds it.
             set
             {
+                Bitmap replaced = _disp;
                 _disp = value;
+                ReleaseReplaced(replaced);
             }
         }
 
@@ -114,9 +125,34 @@
             }
             set
             {
+                // Same rule as Disp: the old bitmap is released only while ClearReplaced is true.
+                Bitmap replaced = _anim;
                 _anim = value;
+                ReleaseReplaced(replaced);
             }
         }
+
+        /// <summary>
+        /// Disp または Anim を差し替えた時（nullの代入を含む）に、古いBitmapを破棄するかどうか。デフォルトはfalse
+        /// </summary>
+        /// <remarks>
+        /// 古いBitmapが Original、Disp、Anim のいずれかにまだ残っている場合は破棄しない。
+        /// trueの間は、以前に取得した Disp や Anim の参照を差し替え後に使わないこと。
+        /// 一時変数を使って Disp と Anim を入れ替える場合は、その間だけfalseにすること。
+        /// 他の ImageBmp と共有しているBitmapを Disp や Anim に入れる場合は、falseのままにすること。
+        /// </remarks>
+        public bool ClearReplaced
+        {
+            get
+            {
+                return _clearReplaced;
+            }
+            set
+            {
+                _clearReplaced = value;
+            }
+        }
+        private bool _clearReplaced = false;
 
         /// <summary> 破棄時にoriginalを破棄するかどうか。デフォルトはtrue </summary>
         public bool ClearOriginal
@@ -125,5 +161,28 @@
         }
         private bool _clearOriginal = true;
         #endregion
+
+        /// <summary>
+        /// 差し替えられた古いBitmapを、ClearReplaced の指定に従って破棄する
+        /// </summary>
+        /// <param name="replaced">差し替え前に保持していたBitmap</param>
+        private void ReleaseReplaced(Bitmap replaced)
+        {
+            if (!_clearReplaced || replaced == null)
+            {
+                return;
+            }
+
+            // The new value is already stored when this runs, so assigning the same instance again
+            // is covered here too, as is a bitmap shared between Original, Disp and Anim.
+            if (ReferenceEquals(replaced, _original)
+                || ReferenceEquals(replaced, _disp)
+                || ReferenceEquals(replaced, _anim))
+            {
+                return;
+            }
+
+            replaced.Dispose();
+        }
     }
 }
